Branch lists need a short tracking label for each local branch, such as "ahead 2, behind 1" or "gone". Today every caller has to combine the upstream, ahead/behind counts and gone flag itself, and it is easy to get the order or the gone case wrong. Refs should offer that label directly, in git's own wording. They should also say plainly whether a branch has diverged from its upstream.

GitRef already carries everything needed to describe a branch's tracking state. Upstream names the configured upstream or is null, Ahead and Behind hold the commit counts, and UpstreamGone says the upstream is configured but cannot be resolved. What it lacks is any derived view of these. The class already derives values for its callers in the same way: TargetSha, RemoteName and BranchPart each turn raw fields into the value a caller actually wants. The tracking status is the obvious gap. Without it, each view that shows a branch list has to rebuild the same string with its own branching on four fields.

I want two computed, read-only properties next to the data they read. The first is HasDiverged, placed right after UpstreamGone. It is true when Ahead and Behind are both positive and the upstream is not gone. That is the case where neither side can fast-forward, and it is the one state a pull or push prompt most needs to detect. The second is TrackingSummary, placed after BranchPart with the other derived members. It uses git's own track wording without the brackets: "ahead N", "behind N", "ahead N, behind N", "gone", or an empty string when the branch is in sync or has no upstream. An empty string matches git's behaviour for an in-sync branch. A caller can still tell "no upstream" from "in sync" through Upstream. I am not formatting arrows or adding a separate "up to date" text. Those are presentation choices that belong to the view, while the git wording is neutral and familiar.

For ordering, UpstreamGone is checked first. The flag means an upstream was configured, so "gone" should win even if the parser did not fill in Upstream. A gone upstream also has no meaningful counts, which is why HasDiverged excludes it. After that, a null Upstream yields an empty string. Tags and remote-tracking refs never set the counts or Upstream, so they fall through to the empty string. The combined form only appears through HasDiverged, which keeps the two properties consistent with each other.

Two examples. A local branch with Upstream "origin/main", Ahead 2 and Behind 1 gets HasDiverged true and TrackingSummary "ahead 2, behind 1". The same branch with Ahead 0 and Behind 3 gets HasDiverged false and "behind 3". A branch with UpstreamGone true gets "gone" and HasDiverged false, whatever the counts say. Nothing that exists today changes. The existing properties, ToString and the init-only construction all behave the same, so current construction sites and checks of RemoteName, BranchPart and TargetSha are unaffected.

A test should cover each label: no upstream, in sync, ahead only, behind only, both, and gone. It should include the case where gone is set alongside non-zero counts, to pin the precedence. It should also check that a tag ref yields an empty summary and HasDiverged false.

@@ -43,6 +43,11 @@
     /// </summary>
     public bool UpstreamGone { get; init; }
     /// <summary>
+    /// True when the branch and its (resolvable) upstream each have commits
+    /// the other lacks, so neither side can fast-forward to the other.
+    /// </summary>
+    public bool HasDiverged => !UpstreamGone && Ahead > 0 && Behind > 0;
+    /// <summary>
     /// True when this ref is the current branch.
     /// </summary>
     public bool IsHead { get; init; }
@@ -80,6 +85,27 @@
         : Name;
 
     /// <summary>
+    /// The tracking status in git's own wording, e.g. <c>ahead 2</c>,
+    /// <c>behind 1</c>, <c>ahead 2, behind 1</c> or <c>gone</c>. Empty when
+    /// the branch has no upstream or is level with it.
+    /// </summary>
+    public string TrackingSummary
+    {
+        get
+        {
+            if (UpstreamGone)
+                return "gone";
+            if (Upstream is null)
+                return "";
+            if (HasDiverged)
+                return $"ahead {Ahead}, behind {Behind}";
+            if (Ahead > 0)
+                return $"ahead {Ahead}";
+            return Behind > 0 ? $"behind {Behind}" : "";
+        }
+    }
+
+    /// <summary>
     /// Returns the short name, so string formatting and list display show "main", not the full ref.
     /// </summary>
     public override string ToString() => Name;
